When the saved settings hold a game type, level or language index that no longer fits the loaded lists, the game data keeps that stale index. The index then disagrees with the item actually shown, which falls back to the first entry. Stepping to the previous or next item can stay out of range or appear not to move. Loaded and stepped indices should always point at a valid entry.

Today `LoadSettingsAsync` copies `SelectedGameTypeIndex`, `SelectedLevelIndex` and `SelectedLanguageIndex` straight from the settings object into the setters, with no check against the list sizes. The `Selected*` getters do cope with a bad index: they quietly reset the field to 0 and return the first item. But they raise no notification, and they only do it when someone happens to read them. Until then the index properties report the raw stored value. I know that the scores screen copies `SelectedLevelIndex` and `SelectedGameTypeIndex` into its own view model after the prev moves, so it can receive an index that names no entry at all.

The move methods work from the raw index as well. With three game types and a stored index of 5, `MoveToPrevGameType` sees 5 > 0 and sets 4, which is still out of range. `MoveToNextGameType` sees that 5 is not below 2 and sets 0. The screen was already showing item 0 through the getter's fallback, so the user presses next and nothing appears to change. Under the new code, loading turns 5 into 0. Prev from 0 then wraps to 2, and next goes to 1, which matches what the user sees.

I want one rule shared by loading and stepping, and it should be the rule the getters already apply: anything below 0 or at or beyond `Count` counts as 0. A small private static helper that takes an index and a count expresses that once. Loading passes each stored index through it before calling the setter. Each move method first works out the effective current index with the helper and steps from there. I don't want to change the getters to do the clamping through the setters, because a getter with visible side effects would be worse. Fixing only the move methods is not enough either: the scores screen and `UpdateSettings` would still see the stale value straight after loading.

Edge cases. For an empty list the helper returns 0. Next then gives 0, since 0 < -1 is false, and prev gives `Count - 1`, which is -1. Both results match today's behaviour for an empty list, and the getter still throws there as before. The fields start at -1 in the constructor, so assigning the normalised 0 during load still counts as a change and raises a notification, and the field comment stays true. Because the normalised value goes through the setter, `UpdateSettings` now writes the corrected index back. The next save therefore repairs the stored settings, and I consider that wanted. Language has no move methods, so it only needs the load-time normalisation.

A test should load settings with three game types and a stored index of 5. It should check that `SelectedGameTypeIndex` reads 0 and that one call to `MoveToPrevGameType` gives 2. It should check separately that a stored index of -1 becomes 0, that a valid stored index such as 1 is kept unchanged, and that ordinary wrap-around from the last entry to 0 and from 0 to the last entry still works.

@@ -162,9 +162,9 @@
             {
                 ListOfLanguages.Add(item);
             }
-            SelectedGameTypeIndex = _gameSettings.SelectedGameTypeIndex;
-            SelectedLevelIndex = _gameSettings.SelectedLevelIndex;
-            SelectedLanguageIndex = _gameSettings.SelectedLanguageIndex;
+            SelectedGameTypeIndex = NormalizeIndex(_gameSettings.SelectedGameTypeIndex, ListOfGameTypes.Count);
+            SelectedLevelIndex = NormalizeIndex(_gameSettings.SelectedLevelIndex, ListOfLevels.Count);
+            SelectedLanguageIndex = NormalizeIndex(_gameSettings.SelectedLanguageIndex, ListOfLanguages.Count);
 
         }
 
@@ -208,14 +208,27 @@
 
         #region next/prev methods
         /// <summary>
+        /// Maps an index outside 0..count-1 to 0, the same fallback the Selected* getters use.
+        /// </summary>
+        private static int NormalizeIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Wraps around: with 3 game types, index 2 goes to 0, and otherwise the index goes up by
         /// one.
         /// </summary>
         internal void MoveToNextGameType()
         {
-            if (SelectedGameTypeIndex < ListOfGameTypes.Count - 1)
-            {
-                SelectedGameTypeIndex = _selectedGameTypeIndex + 1;
+            int current = NormalizeIndex(_selectedGameTypeIndex, ListOfGameTypes.Count);
+            if (current < ListOfGameTypes.Count - 1)
+            {
+                SelectedGameTypeIndex = current + 1;
             }
             else
             {
@@ -227,9 +240,10 @@
         /// </summary>
         internal void MoveToPrevGameType()
         {
-            if (SelectedGameTypeIndex > 0)
-            {
-                SelectedGameTypeIndex = _selectedGameTypeIndex - 1;
+            int current = NormalizeIndex(_selectedGameTypeIndex, ListOfGameTypes.Count);
+            if (current > 0)
+            {
+                SelectedGameTypeIndex = current - 1;
             }
             else
             {
@@ -242,9 +256,10 @@
         /// </summary>
         internal void MoveToNextLevel()
         {
-            if (SelectedLevelIndex < ListOfLevels.Count - 1)
-            {
-                SelectedLevelIndex = _selectedLevelIndex + 1;
+            int current = NormalizeIndex(_selectedLevelIndex, ListOfLevels.Count);
+            if (current < ListOfLevels.Count - 1)
+            {
+                SelectedLevelIndex = current + 1;
             }
             else
             {
@@ -253,9 +268,10 @@
         }
         internal void MoveToPrevLevel()
         {
-            if (SelectedLevelIndex > 0)
-            {
-                SelectedLevelIndex = _selectedLevelIndex - 1;
+            int current = NormalizeIndex(_selectedLevelIndex, ListOfLevels.Count);
+            if (current > 0)
+            {
+                SelectedLevelIndex = current - 1;
             }
             else
             {
